The file-selection enums carry their text forms, but nothing turns a value into that text or the text back into a value. Comparison operators keep their symbols (">", "<=", "!=" and so on) only as Description attributes, and conjunctions and time kinds exist only as member names. Any code that reads or prints selection criteria has to repeat that reflection and matching itself. Provide one shared, internal way to get an operator's symbol and to parse operators, conjunctions and time kinds from text. Unknown text should be rejected with a clear error.

The Ionic namespace in this file holds three internal enums behind file-selection criteria. ComparisonOperator has six members, and each carries a Description attribute with its operator symbol: ">" for GreaterThan, ">=" for GreaterThanOrEqualTo, "<" for LesserThan, "<=" for LesserThanOrEqualTo, "=" for EqualTo and "!=" for NotEqualTo. Its doc comment says this text can be read through reflection, but nothing here does that. LogicalConjunction has NONE, AND, OR and XOR. WhichTime has atime, mtime and ctime. Those names are already the words that appear in a criteria string, yet the file gives no way to map a word to a member.

The gap is that the enums carry text but offer no conversion in either direction. Every consumer has to look up the DescriptionAttribute on the field itself, and do its own case handling for conjunction and time words. The selection parser probably does some of this on its own today. Whether it can move to a shared helper still has to be checked, and that is a separate step. The helper belongs beside the enums, because the symbols live in the enum declaration.

I will add an internal static class, SelectionCriteriaText, to the Ionic namespace right after WhichTime. ToSymbol(ComparisonOperator) gets the field with typeof(ComparisonOperator).GetField(op.ToString()) and returns the first DescriptionAttribute's Description. If there is no field or no attribute, it falls back to op.ToString(). That fallback covers a value cast from an integer outside the enum: 42 gives a field lookup of null, so the result is "42" rather than an exception. ParseOperator loops over Enum.GetValues and compares each member's ToSymbol result with the trimmed input, using ordinal comparison. The symbols then stay the single source of truth, with no second table that could drift from the attributes.

I use exact ordinal matching rather than a prefix scan, because the symbols overlap. ">" is a prefix of ">=", and "<" a prefix of "<=". A prefix match on " >= " could return GreaterThan, depending on enumeration order. Whole-string matching after Trim avoids that: " >= " becomes ">=", which matches only GreaterThanOrEqualTo. I also accept no aliases such as "==" or "<>". Those do not appear in any Description, and accepting them would quietly widen the criteria grammar, which is not my goal here. ParseOperator("==") throws an ArgumentException whose message names the rejected text, "'==' is not a comparison operator.", with "symbol" as the parameter name.

ParseConjunction and ParseWhichTime match member names case-insensitively with StringComparison.OrdinalIgnoreCase. Criteria text is usually written in lower case, and "and" should give LogicalConjunction.AND just as "AND" does. NONE stands for the absence of a conjunction, not a word a user writes, so the loop skips it. "none" is rejected with an ArgumentException rather than mapping to NONE. WhichTime has no such placeholder, so any of "atime", "MTIME" or " ctime " maps directly after trimming. I use ordinal rather than culture-aware case folding, so a Turkish culture cannot turn "i" into something that misses.

Null input gets an ArgumentNullException naming the parameter in each of the three parsers. Otherwise Trim would fail with a NullReferenceException that says nothing about the argument. Empty or whitespace-only text trims to "", which matches nothing, so it falls through to the ArgumentException like any other unknown word.

Some concrete values. Today there is no call that turns LesserThanOrEqualTo into text short of hand-written reflection. With the helper, ToSymbol(ComparisonOperator.LesserThanOrEqualTo) returns "<=" and ToSymbol(ComparisonOperator.NotEqualTo) returns "!=". ParseOperator("!=") returns NotEqualTo, ParseConjunction("xor") returns XOR, and ParseWhichTime("Mtime") returns mtime.

Beyond the class, the file needs using System.Reflection for FieldInfo. DescriptionAttribute already comes from System.ComponentModel, which is imported. The ComparisonOperator doc comment gains a sentence saying the symbols are read and parsed through the new class. LogicalConjunction and WhichTime gain doc comments stating how their names are matched, including that NONE is never parsed. The header comment describes the file's contents, so it also has to mention that the selection enums now come with these helpers. None of the public enums, delegates or values change. Every member keeps its number, and the extraction and compression options used elsewhere in the program are untouched.

A test should cover these cases. Every ComparisonOperator round-trips through ToSymbol and ParseOperator. ">=" and "<=" never resolve to their one-character prefixes. Surrounding whitespace is accepted. "==", "" and null are rejected with the stated exception types. Conjunction words parse in any case, and "none" is rejected. Each of the three time words parses in mixed case.

@@ -1,7 +1,8 @@
 /*
  * Declares DotNetZip's public delegates and option enums for zip entries, encryption, extraction
  * conflicts, Zip64, timestamps and error handling. It also holds internal enums for file-selection
- * comparisons and for zlib stream and deflate state. The delegates let callers open, write and
+ * comparisons, with helpers that convert them to and from their text, and internal enums for zlib
+ * stream and deflate state. The delegates let callers open, write and
  * close entry streams by entry name and pick a compression level for each file.
  */
 using Ionic.Crc;
@@ -10,6 +11,7 @@
 
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -137,7 +139,8 @@
     {
         /// <summary>
         /// Each member's Description attribute holds the operator symbol as text, which can be read
-        /// through reflection.
+        /// through reflection. SelectionCriteriaText.ToSymbol and SelectionCriteriaText.ParseOperator
+        /// convert between a member and that symbol.
         /// </summary>
         [Description(">")]
         GreaterThan,
@@ -152,6 +155,10 @@
         [Description("!=")]
         NotEqualTo
     }
+    /// <summary>
+    /// SelectionCriteriaText.ParseConjunction matches member names without regard to case; NONE
+    /// stands for no conjunction and is never parsed from text.
+    /// </summary>
     internal enum LogicalConjunction
     {
         NONE,
@@ -159,11 +166,72 @@
         OR,
         XOR
     }
+    /// <summary>
+    /// SelectionCriteriaText.ParseWhichTime matches member names without regard to case.
+    /// </summary>
     internal enum WhichTime
     {
         atime,
         mtime,
         ctime
+    }
+
+    /// <summary>
+    /// Converts between the text of file-selection criteria and the enums that represent it.
+    /// </summary>
+    internal static class SelectionCriteriaText
+    {
+        public static string ToSymbol(ComparisonOperator op)
+        {
+            FieldInfo field = typeof(ComparisonOperator).GetField(op.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return op.ToString();
+        }
+
+        public static ComparisonOperator ParseOperator(string symbol)
+        {
+            if (symbol == null)
+                throw new ArgumentNullException("symbol");
+            string trimmed = symbol.Trim();
+            foreach (ComparisonOperator op in Enum.GetValues(typeof(ComparisonOperator)))
+            {
+                if (String.Equals(ToSymbol(op), trimmed, StringComparison.Ordinal))
+                    return op;
+            }
+            throw new ArgumentException(String.Format("'{0}' is not a comparison operator.", symbol), "symbol");
+        }
+
+        public static LogicalConjunction ParseConjunction(string word)
+        {
+            if (word == null)
+                throw new ArgumentNullException("word");
+            string trimmed = word.Trim();
+            foreach (LogicalConjunction conjunction in Enum.GetValues(typeof(LogicalConjunction)))
+            {
+                if (conjunction != LogicalConjunction.NONE &&
+                    String.Equals(conjunction.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return conjunction;
+            }
+            throw new ArgumentException(String.Format("'{0}' is not a logical conjunction.", word), "word");
+        }
+
+        public static WhichTime ParseWhichTime(string word)
+        {
+            if (word == null)
+                throw new ArgumentNullException("word");
+            string trimmed = word.Trim();
+            foreach (WhichTime which in Enum.GetValues(typeof(WhichTime)))
+            {
+                if (String.Equals(which.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    return which;
+            }
+            throw new ArgumentException(String.Format("'{0}' is not a time kind.", word), "word");
+        }
     }
 
 }
